When a fragment is loaded from the database and the stored procedure returns nothing, or returns rows that do not include the requested id, nothing is reported. Please emit a warning that identifies the lookup, so missing URLs can be traced. Results must stay the same.

The loader turns each returned row into a Fragment and hands the array back. Two outcomes deserve attention but leave no trace today. In one, the row-handling block is skipped because there is nothing to read, and control simply moves on. In the other, rows do arrive, but the id passed to Fragment.Create is thefragmentId, which can differ from the requested key.Id, so the returned set may hold no fragment for the id that was asked for. Whoever investigates a missing URL then has to guess which lookup went wrong.

I want both cases reported where they occur, because only there are the key, the database and the procedure name all at hand. Warning from the public Get method would be simpler, but by then the procedure is no longer known and the two causes look alike. Throwing is out of the question: ESUriFactory and Grammar both call Get, and a missing fragment must keep reaching them exactly as it does now. The framework's own Trace class is enough and brings in no new dependency. One small helper keeps the wording identical for both cases.

Take a request for type Page, id 42, language NotSet. If no row comes back, the present code says nothing; the new code warns "FragmentFactory: no row returned for type Page, id 42, language NotSet", followed by the database and procedure in brackets. If rows with IDs 7 and 8 come back, both fragments are still returned, and the warning begins "FragmentFactory: rows returned without the requested id". If one of the rows has ID 42, there is no warning. Without an ID column every fragment takes the key's id, so the check is skipped.

The ID cast in the check repeats one the loop has probably already made on every row, so it should add no new failure. A test should attach a trace listener and pin one warning for each of the two cases, none for a matching row, and unchanged arrays throughout. It still has to be checked whether the cache remembers empty results; if it does not, the same warning will recur on each request for a missing id.

@@ -240,8 +240,15 @@
                                 // references to the first fragment only.
                                 table = null;
                             }
+                            // Rows that carry their own ID may not include the requested one.
+                            if (useIdAlias && !data.Tables[0].Rows.Cast<DataRow>().Any(row => (int)row["ID"] == key.Id))
+                            {
+                                TraceMissingFragment(key, dbname, SP, "rows returned without the requested id");
+                            }
                             return fragments.ToArray();
                         }
+
+                        TraceMissingFragment(key, dbname, SP, "no row returned");
                     }
                     else
                     {
@@ -253,6 +260,19 @@
                 }
             }
 
+            /// <summary>
+            /// Traces a warning when the database gives no fragment for the requested key
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="dbname"></param>
+            /// <param name="sp"></param>
+            /// <param name="reason"></param>
+            private static void TraceMissingFragment(FragmentCacheKey key, Database dbname, string sp, string reason)
+            {
+                System.Diagnostics.Trace.TraceWarning("FragmentFactory: {0} for type {1}, id {2}, language {3} ({4}, {5})",
+                    reason, key.Type, key.Id, key.Language, dbname, sp);
+            }
+
             #region Variables
 
             /// <summary>
